Cell code spells out the odd-column stagger twice in the same place. The factory repeats the whole position expression just to add half a row on odd columns. The neighbour query has two near-identical diagonal blocks that differ only in which row they look at. Each parity-dependent step should be written once, so the stagger can't drift between the two copies. Results and neighbour order must stay exactly as they are.

The cell handles the odd-column stagger with copy-paste in two spots. In the factory, the `if (pos.x % 2 == 0)` / `else` pair assigns `localPosition` twice. The two expressions match except that the odd branch appends `+ 0.96f / (c * 4)`, so a change to the column or row spacing has to be made in both branches. In `getNeighbors`, the `pos.x % 2 == 0` block and the `pos.x % 2 == 1` block each add two diagonal cells, `x + 1` then `x - 1`. They differ only in using `y - 1` or `y + 1` and in which edge of the column they guard against. The behaviour is the same, but it is written twice.

For the factory, I pull the parity difference into one `stagger` value: `0f` on even columns and `0.96f / (c * 4)` on odd ones. A single assignment then adds it. The sum is still evaluated as `(off.y + pos.y / (c * 2.09f)) + stagger`. For odd columns this is the same float expression as before, and for even columns adding `0f` leaves the value unchanged. Pos (1, 2) still lands at x = -0.3805 and y = -0.126, and pos (2, 3) gets no vertical offset, as today.

For the diagonals, I compute `dy` as -1 on even columns and +1 on odd ones. I then guard the row `pos.y + dy` against both ends of the column with `>= 0` and `< b.columnSize`. Inside that guard I add `x + 1` before `x - 1`, which keeps the existing order. The old even branch only checked `pos.y - 1 >= 0`, and the old odd branch only checked `pos.y + 1 < b.columnSize`. The extra bound is always true for a cell that sits on the board, so the combined test accepts exactly the same cells. Take (2, 3): `dy` is -1, so the diagonals are (3,2) then (1,2), matching the documented list. For odd (3, 0), `dy` is +1 and the result is (4,1) then (2,1), as before. For even (2, 0), `y - 1` is -1, so no diagonals are added either way.

I could have made a general bounds-checked helper and run every neighbour and second-neighbour lookup through it. That would rewrite both queries wholesale, which is far more change than this duplication calls for. The second-neighbour query really does pick different row offsets per parity (y - 1/y + 2 versus y - 2/y + 1), so it does not fold into a single `dy` as neatly and I leave it alone. I keep the existing comment style and update the diagonal comment to describe the combined rule.

One edge case needs attention. The old code only took diagonals when `pos.x % 2` was exactly 0 or 1, while the new ternary treats anything that is not 0 as odd. The factory's documentation says `pos` holds whole-number grid coordinates, and the map generator builds cells from integer loop indices, so no real cell reaches that difference. A test should check the six neighbours of (2, 3) in order, odd and even cells on the top and bottom rows, and the local positions of (1, 2) and (2, 3).

@@ -39,12 +39,9 @@
 
         Vector3 off = new Vector3(-0.51f, -0.50f, 0f);
 
-        if (pos.x % 2 == 0)
-            hexagonComponent.transform.localPosition = new Vector3(off.x + pos.x / ((c + 0.66f) * 2),
-                off.y + pos.y / (c * 2.09f), off.z);
-        else
-            hexagonComponent.transform.localPosition = new Vector3(off.x + pos.x / ((c + 0.66f) * 2),
-                off.y + pos.y / (c * 2.09f) + 0.96f / (c * 4), off.z);
+        float stagger = pos.x % 2 == 0 ? 0f : 0.96f / (c * 4);
+        hexagonComponent.transform.localPosition = new Vector3(off.x + pos.x / ((c + 0.66f) * 2),
+            off.y + pos.y / (c * 2.09f) + stagger, off.z);
 
         comp.hexagon = Hexagon.NewHexagon(hType, hexagonComponent.transform);
         BoxCollider2D col = hexagonComponent.AddComponent<BoxCollider2D>();
@@ -94,31 +91,18 @@
         {
             retList.Add(hexComponents[(int) pos.x][(int) pos.y - 1]);
         }
-        //y-1 x+1,y-1 x-1
-        if (pos.x % 2 == 0)
-        {
-            if (pos.y - 1 >= 0 && pos.x + 1 < b.rowSize)
-            {
-                retList.Add(hexComponents[(int) pos.x + 1][(int) pos.y - 1]);
-            }
-
-            if (pos.y - 1 >= 0 && pos.x - 1 >= 0)
-            {
-                retList.Add(hexComponents[(int) pos.x - 1][(int) pos.y - 1]);
-            }
-        }
-
-        //y+1 x+1,y+1 x-1
-        if (pos.x % 2 == 1)
-        {
-            if (pos.y + 1 < b.columnSize && pos.x + 1 < b.rowSize)
-            {
-                retList.Add(hexComponents[(int) pos.x + 1][(int) pos.y + 1]);
-            }
-
-            if (pos.y + 1 < b.columnSize && pos.x - 1 >= 0)
-            {
-                retList.Add(hexComponents[(int) pos.x - 1][(int) pos.y + 1]);
+        //diagonals x+1,x-1 at y-1 on even columns, y+1 on odd columns
+        int dy = pos.x % 2 == 0 ? -1 : 1;
+        if (pos.y + dy >= 0 && pos.y + dy < b.columnSize)
+        {
+            if (pos.x + 1 < b.rowSize)
+            {
+                retList.Add(hexComponents[(int) pos.x + 1][(int) pos.y + dy]);
+            }
+
+            if (pos.x - 1 >= 0)
+            {
+                retList.Add(hexComponents[(int) pos.x - 1][(int) pos.y + dy]);
             }
         }
 
